Every target lives exactly one second before it expires, whatever its ID. The value is hard-coded in the field initialiser, in the reset after expiry, and again in a six-branch ID chain in the click handler where every branch assigns the same 1. So there is no way to make some targets linger longer or vanish faster, and no way to tune difficulty from the scene. Make the lifetime configurable per target: one overall default, plus optional per-ID values. With nothing configured, behaviour must stay exactly as it is now.

Right now `timeLive` starts at 1 from its initialiser. `Update` counts it down by `Time.deltaTime`. Once it reaches zero or below, the target may start the witch, decrements `randomNum`, sets `timeLive = 1` again and deactivates itself. `OnMouseDown` resets it too, through an if/else chain over IDs 1 to 6. Every branch assigns 1, and the comment inside the first branch admits as much. The chain looks like a placeholder for per-ID lifetimes that were never filled in, and the literal 1 appears in three separate places.

The need is plain: a designer cannot change how long a target stays clickable without editing code. Even then, changing one of the three 1s without the others would give targets a different lifetime after their first expiry or click. The lifetime should come from one source that all three places consult.

I want two serialised fields. `lifeTime` is a public float defaulting to 1f and acts as the fallback for every ID. `lifeTimeByID` is an optional float array indexed by `ID - 1`. A private helper, `GetLifeTime()`, returns the array entry when the array is non-null, the ID falls within its bounds and the entry is positive. Otherwise it returns `lifeTime`. `Start`, the reset in `Update` and the click handler all call this helper. The click handler's six-branch chain collapses into one assignment, and its comment is rewritten so it still says the value only matters if the object is reactivated.

Another option would be to keep the ID chain and put different literals in each branch. That hard-codes design numbers in code and still leaves `Start` and `Update` on 1. A dictionary or a ScriptableObject would also work, but that is heavier than a component with one int ID needs. A float array shows up in the Inspector without extra tooling, and the ID is already 1-based, so `ID - 1` is the natural index.

Defaults must not change behaviour. The targets are created with `AddComponent<TrapController>()`, after which the caller sets `ID` and `trapSprites`. It sets neither new field, so `lifeTime` stays 1 and `lifeTimeByID` stays null. `Start` runs after those assignments, before the first `Update`. Assigning `timeLive = GetLifeTime()` there yields 1, the same as the initialiser. The post-expiry and post-click resets also yield 1. For a target left untouched, the witch timer, the `randomNum` decrement and the deactivation all happen exactly as before.

Take an example with `lifeTimeByID = {1, 1, 2.5}` and `lifeTime = 1`. Today a target with ID 3 expires after one second of frames. With the new fields it expires after 2.5 seconds, and when it is reactivated later it starts again from 2.5, because the reset in `Update` or in the click handler consults the helper too. A target with ID 5 has no entry in that array, so it falls back to `lifeTime` and lives one second. If `lifeTime` is set to 3 and the array is empty, every ID lives three seconds.

There are edge cases. A null array, an ID of 0 or below, an ID past the end of the array, and an entry of zero or less all fall back to `lifeTime`. Unfilled slots in the Inspector default to 0, so they quietly mean "use the default" and never mean "expire instantly". I do not clamp `lifeTime` itself. If someone sets it to 0 or less, `Update` sees `timeLive <= 0` on the first frame and expires the target immediately. That is the honest reading of the setting, so I only document the field. One more point: `timeLive` is still reset at deactivation rather than at enable time. If someone changes the fields while a target is inactive, the change takes effect after its next expiry or click. That matches how the existing reset already works.

Nothing else in the file needs to change. `ID`, `trapSprites` and `instance` keep their names and meaning. The `GameController` interactions are untouched, including their order and the witch's six seconds. `timeLive` stays private, so no caller can observe the renaming of its role into "seconds left". The class summary still says targets disappear after `timeLive` seconds, and that remains true, since `timeLive` is still the countdown.

A test should pin down a few things. With no configuration, a target deactivates after about one second of accumulated `deltaTime`. A positive per-ID entry overrides the default for that ID only. Zero, negative or missing entries fall back to `lifeTime`. After an expiry, or after a click on a Trap-tagged collider, the next countdown starts from the configured value and not from 1.

@@ -10,12 +10,23 @@
     public static TrapController instance;
     private RaycastHit2D hit;
     /// <summary>
-    /// Seconds before an unclicked target expires.
+    /// Default seconds before an unclicked target expires. Used for every ID that has no
+    /// positive entry in lifeTimeByID.
+    /// </summary>
+    public float lifeTime = 1f;
+    /// <summary>
+    /// Optional per-ID lifetimes: entry ID - 1 holds the seconds for that ID. Missing or
+    /// non-positive entries fall back to lifeTime.
+    /// </summary>
+    public float[] lifeTimeByID;
+    /// <summary>
+    /// Seconds left before this target expires.
     /// </summary>
     private float timeLive = 1;//thời gian live của mỗi ID
     // Use this for initialization
     void Start () {
         instance = this;
+        timeLive = GetLifeTime();
 
         //Mới bắt đầu thì cho target có sprite là 0(con trứng)
         gameObject.GetComponent<SpriteRenderer>().sprite = trapSprites[0];
@@ -32,10 +43,20 @@
                 GameController.instance.bol_WitchMove = true;// cho witch di chuyển
             }
             GameController.instance.randomNum -= 1;//giảm số lượng target hiện có 
-            timeLive = 1;
+            timeLive = GetLifeTime();
             gameObject.SetActive(false);//set Active bị là False
         }
 
+    }
+
+    /// <summary>
+    /// Seconds this target lives: its entry in lifeTimeByID when that is positive, otherwise lifeTime.
+    /// </summary>
+    private float GetLifeTime() {
+        if (lifeTimeByID != null && ID >= 1 && ID <= lifeTimeByID.Length && lifeTimeByID[ID - 1] > 0) {
+            return lifeTimeByID[ID - 1];
+        }
+        return lifeTime;
     }
 
     /// <summary>
@@ -51,21 +72,9 @@
             //Nếu trap chạm vào trap (ở đây là target bắn trúng đầu tiên)
             if (hit.collider.gameObject.tag == "Trap") {
                 //tính thời gian tồn tại Của targget
-                if (ID == 1) {
-                    // Every ID resets timeLive to 1, and the object is deactivated right after, so
-                    // this value is not used again unless the object is reactivated.
-                    timeLive = 1f;
-                } else if (ID == 2) {
-                    timeLive = 1;
-                } else if (ID == 3) {
-                    timeLive = 1;
-                } else if (ID == 4) {
-                    timeLive = 1;
-                } else if (ID == 5) {
-                    timeLive = 1;
-                } else if (ID == 6) {
-                    timeLive = 1;
-                }
+                // Reset to this ID's configured lifetime; the object is deactivated right after,
+                // so this value is not used again unless the object is reactivated.
+                timeLive = GetLifeTime();
                 GameController.instance.idPlayerChoose = ID;//ID máúng mà player chọn
                 GameController.instance._soundWeaponsPlayer.Play();//bật âm thanh của súng
                 gameObject.SetActive(false);//setActive target = false
